When Mahou's attack fires its two volleys, the damage labels do not reliably belong to the bursts they are meant for. With the animation speed above 1, the first label appears at the second burst's position, so both numbers sit on top of each other and 4 damage reads as 2. Even at normal speed, the two random points can land almost on the same spot.

Each label should appear above its own burst at any speed, and the two bursts of one attack should always be clearly apart. Damage, sounds, timing, the target area and a standalone startEffect call should stay as they are.

The attack fires twice. Each startEffect call draws a random x and y, puts effect_def there if getEffectKbn is not 0, and starts showDamage. That coroutine waits 0.1 s, adds 2 through addNakamaDeadlyPt and shows a 2 at the point raised by 64. The trouble is that the point lives in two instance fields, x and y, and showDamage reads them only after its wait. There is one pair of fields for two volleys that are in flight almost together.

The gap between the volleys is 0.1 s divided by anm_speed, while the wait inside showDamage is a plain 0.1 s. At anm_speed 1 the first label and the second volley fall due at about the same moment, so the right result hangs on which coroutine resumes first. Probably the label wins, because its wait starts earlier, but nothing in the code guarantees it. At any higher speed the second volley definitely comes first and overwrites the fields.

Concrete values make it plain. Take anm_speed 2, a first volley that draws offsets 20 and -30, and a second that draws 50 and 40. The bursts land at (-160, 70) and (-130, 140). The second volley runs 0.05 s after the first, so when the first label wakes at 0.1 s it reads -130 and 140 and goes to (-130, 204). The second label goes to exactly the same place 0.05 s later. With each volley holding its own point, the labels go to (-160, 134) and (-130, 204).

The cure for that part is to stop sharing the point. I make it a Vector2 parameter of showDamage, so each running coroutine keeps its own copy, and I drop the x and y fields altogether. They are private, so no other class can be reading them. With the fields gone, the mistake cannot creep back through some later timing change.

I consider scaling the wait in showDamage by anm_speed instead, since the waits around the volleys are scaled that way. It does not solve anything: the label delay and the volley gap would then be equal at every speed, which spreads the resume-order question from speed 1 to all speeds. It would also alter when the damage counts. The plain 0.1 s therefore stays.

Correct labels still leave the second half of the problem. Both points are drawn independently from the same area, so nothing stops them from coming out a few units apart, and then the two numbers cover each other even though each is correctly placed. For a player the outcome is the same as with the overwritten fields: one visible 2 for an attack that adds 4. So the second point has to take account of the first.

Redrawing until the points are far enough apart is the obvious approach, but it needs a retry limit and then an answer for when the limit runs out. Giving each volley its own half of the area is simpler, yet two points can still meet at the border between the halves, and it makes the pattern predictable. I prefer to draw once as usual and, only if the result is too close, move it by half the area's height, wrapping round at the top. That takes one step and always succeeds.

Too close means less than 64 units apart on both axes. I pick 64 because it is the offset already used to lift the label above the burst; the real size of the label still has to be checked against it. The area is 360 units high, so half of it is 180. Two whole-number points that count as close differ by at most 63 in y, so after the move they differ by at least 117. The guarantee holds as long as the gap is no more than a quarter of the height, and I state that next to the constant for whoever tunes it.

A second example shows the move. The first point is again (-160, 70) and the second draw gives (-150, 90). At present the bursts stay 10 and 20 units apart, and even at speed 1 the labels practically coincide. Under the new rule the second point becomes (-150, 270), which is still below the exclusive limit of 280, so the labels sit at (-160, 134) and (-150, 334). Had the draw been y 120 next to a first point at y 100, adding 180 would give 300, and wrapping brings it back to -60, inside the area. The pair (-160, 70) and (-130, 140) from before is 70 apart in y and is left alone.

The area itself must not shift. Today x is -180 plus a draw from -120 up to but excluding 120, which is -300 to -61, and y runs from -80 to 279 in the same way. I write these as limits of -300, -60, -80 and 280 with the upper ones exclusive, which yields the same whole numbers. Naming them also matters for the wrap, which needs the height and the top edge.

startEffect is a public override, so it keeps its signature and still means one volley at a freely drawn point. The attack sequence itself calls the volley method directly, because it has to hand over the first point when it chooses the second. The one consequence is that a subclass of Mahou overriding startEffect would no longer be reached from the sequence; I think that is unlikely, but it should be checked. Keeping the last point in a field would avoid it, at the price of state that has to be reset for each attack, and shared state is what causes the fault in the first place.

A test should pin down two things. At anm_speed 2, the two positions given to showDamage1 should be the two burst positions raised by 64, each exactly once, with addNakamaDeadlyPt still called twice with 2. For the choice of points, many draws against first points at the corners and the middle of the area should always stay inside the limits and never be closer than 64 on both axes. The comments that speak of the shared fields and of one damage per startEffect call need rewording too, since they stop being true.

@@ -1,11 +1,12 @@
 /*
  * Runs a spell attack. startAnm starts a coroutine that steps through sprites and spawns
  * mahoujin_def under the unit when getEffectKbn() is not 0. Later it plays sound 20 and calls
- * startEffect twice, 0.1 s apart scaled by anm_speed. Each startEffect call picks a random point
- * in a fixed area independent of the unit's position, spawns effect_def there if effects are
- * enabled, and starts showDamage. showDamage waits 0.1 s, then adds 2 to addNakamaDeadlyPt and
- * shows 2 damage. Both calls write the same x and y fields that showDamage reads, and the sequence
- * ends with backJump.
+ * fireVolley twice, 0.1 s apart scaled by anm_speed. Each volley gets a random point in a fixed
+ * area independent of the unit's position, and the second point is kept clear of the first.
+ * fireVolley spawns effect_def at its point if effects are enabled, and starts showDamage.
+ * showDamage waits 0.1 s, then adds 2 to addNakamaDeadlyPt and shows 2 damage above the point it
+ * was given, so volleys that overlap in time do not disturb each other. The sequence ends with
+ * backJump. startEffect fires a single volley at any point of the area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 
 public class Mahou : Nakama {
     public GameObject	effect_def;			//エフェクト
-	private int x;
-	private int y;
+	// Area the volley points are drawn from. The MAX values are exclusive, as in the int
+	// Random.Range.
+	private const int AREA_MIN_X = -300;
+	private const int AREA_MAX_X = -60;
+	private const int AREA_MIN_Y = -80;
+	private const int AREA_MAX_Y = 280;
+	// Two points of one attack are too close when they are nearer than this on both axes. Keep it
+	// at or below a quarter of the area's height, or pickPointAwayFrom cannot guarantee it.
+	private const int MIN_GAP = 64;
 	public GameObject	mahoujin_def;			//魔法陣
 	private GameObject	mahoujin;			//魔法陣
 
@@ -24,22 +32,24 @@
 	}
 
     public override void startEffect() {
-        // x spans -300 to -61 and y spans -80 to 279, because the int Random.Range excludes its
-        // upper bound. For example, draws 20 and -30 give (-160, 70) and a label at (-160, 134).
-        x = -180 + UnityEngine.Random.Range(-120,120);
-        y = 100 + UnityEngine.Random.Range(-180,180);
+        fireVolley(pickPoint());
+    }
+
+    // Fires one volley at the given point. The point is handed on to showDamage, so the label
+    // belongs to this burst even if another volley starts before it appears.
+    private void fireVolley(Vector2 point) {
 		if(BattleManager.getInstance().getEffectKbn() != 0){
 			GameObject prefab = Instantiate(effect_def) as GameObject;
-			prefab.transform.position = new Vector2(x,y);
+			prefab.transform.position = point;
 		}
-		StartCoroutine(showDamage());
+		StartCoroutine(showDamage(point));
     }
    
-	IEnumerator showDamage(){
+	IEnumerator showDamage(Vector2 point){
 		yield return new WaitForSeconds(0.1f);
-		// Runs once per startEffect call, so one attack adds 4 in total.
+		// Runs once per volley, so one attack adds 4 in total.
 		BattleManager.getInstance().addNakamaDeadlyPt(2);
-		BattleManager.getInstance().showDamage1(2,1,new Vector2(x,y+64));
+		BattleManager.getInstance().showDamage1(2,1,new Vector2(point.x,point.y+64));
 	}
 
     public override void startAnm() {
@@ -84,12 +94,13 @@
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sprites[5];
         BattleManager.getInstance().playSe(20	,1);
-        // Two volleys, each with sound 20 and a new random point, with one 0.1 s frame between
-        // them.
-        startEffect();
+        // Two volleys, each with sound 20 and its own random point, with one 0.1 s frame between
+        // them. The second point keeps clear of the first, so both labels can be read.
+        Vector2 firstPoint = pickPoint();
+        fireVolley(firstPoint);
         yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
         BattleManager.getInstance().playSe(20	,1);
-        startEffect();
+        fireVolley(pickPointAwayFrom(firstPoint));
         yield return new WaitForSeconds(0.1f/BattleManager.getInstance().anm_speed);
 
         gameObject.GetComponent<SpriteRenderer>().sprite = sprites[6];
@@ -104,4 +115,28 @@
 
         backJump();
     }
+
+    // Draws any point of the area: x from -300 to -61, y from -80 to 279.
+    private Vector2 pickPoint() {
+        int x = UnityEngine.Random.Range(AREA_MIN_X,AREA_MAX_X);
+        int y = UnityEngine.Random.Range(AREA_MIN_Y,AREA_MAX_Y);
+        return new Vector2(x,y);
+    }
+
+    // Draws a point that is not too close to other. A draw that is too close moves by half the
+    // area's height and wraps round at the top. For example, (-150, 90) drawn against (-160, 70)
+    // becomes (-150, 270).
+    private Vector2 pickPointAwayFrom(Vector2 other) {
+        Vector2 point = pickPoint();
+        bool nearX = Mathf.Abs(point.x - other.x) < MIN_GAP;
+        bool nearY = Mathf.Abs(point.y - other.y) < MIN_GAP;
+        if(nearX && nearY){
+            int height = AREA_MAX_Y - AREA_MIN_Y;
+            point.y += height / 2;
+            if(point.y >= AREA_MAX_Y){
+                point.y -= height;
+            }
+        }
+        return point;
+    }
 }
